The high score test promises that a record is set only on a strictly higher score, but it checks only the tie, where nothing changes. Nothing checks that beating the record actually updates it, flags it as new and shows it. Nothing checks this for a round that ends when time runs out either. Both cases need coverage so a broken record path is caught.

Today HighScoreOnlyOnAStrictlyHigherScore sets ProgressTracker.highScore to 1 and sends one "score" message. The comment there says this leaves the round's score equal to the stored 1. It then finishes the game by death and asserts that highScore stays 1, that the NewHighScore renderer is off, that HighScoreBox is on and that the HighScore text reads "1". That pins down the "not on a tie" half of the name. The "strictly higher" half is never exercised. A bug that never records a new high score, or never turns on NewHighScore, would pass every test here. The same gap exists for FinishType.Time, which the suite uses only in the store test and never checks for score handling.

I want two checks, each at its own point in the file. The first extends the existing test with a second round. The game is already finished by death at that point, so I restart it the way the store test does, with GameStates.RestartGame() and then Host.Frames(2) to let the restart settle. Then I send "score" twice. The restart probably clears the round's score, so if one message gives a score of 1, two give 2. Two beats the stored 1. The asserts are that highScore becomes 2, NewHighScore is enabled and the HighScore text reads "2". Keeping this in the same test means the tie and the win run from the same starting record, and the test name is then fully covered.

The second check is a new test for a round ended by time. It sets highScore to 1, sends two score messages, finishes with FinishType.Time and makes the same three asserts. I keep it as a separate test rather than a third round in the first. That way it starts from a freshly loaded scene and does not depend on restart behaviour a second time. If it fails, the cause is clearly the time path.

As for values, under the present lines a stored 1 and one score message give highScore 1, NewHighScore off and text "1", and that stays as is. In the added round and in the new test, a stored 1 and two score messages should give highScore 2, NewHighScore on and text "2". A stored value of 1 with a score of 1 versus 2 sits right on the strict comparison. The pair of cases would catch a >= written where > was meant, and also a comparison that is never reached.

I leave the HighScoreBox assertion out of the new cases. Whether that box shows alongside the new-record marker is a layout choice the current lines do not settle, and I do not want to pin behaviour nobody has specified. No existing check is loosened. The tie assertions stay first and unchanged, and the added round only runs after them.

@@ -49,6 +49,17 @@
         Assert.False(Get<Renderer>("NewHighScore").enabled);
         Assert.True(Get<Renderer>("HighScoreBox").enabled);
         Assert.Equal("1", Text("HighScore"));
+
+        // A second round that scores 2 beats the stored 1, so the record moves up and is flagged
+        // as new. The restart starts a fresh round, so two score messages give a score of 2.
+        GameStates.RestartGame();
+        Host.Frames(2);
+        MessagePasser.send("score", null);
+        MessagePasser.send("score", null);
+        GameStates.FinishGame(GameStates.FinishType.Death);
+        Assert.Equal(2, ProgressTracker.highScore);
+        Assert.True(Get<Renderer>("NewHighScore").enabled);
+        Assert.Equal("2", Text("HighScore"));
     }
 
     [Fact]
@@ -255,4 +266,18 @@
         Assert.False(Get<Renderer>("UnlockButton").enabled);
         Assert.False(Get<Renderer>("TimeBox").enabled);
     }
+
+    [Fact]
+    public void ANewHighScoreCountsWhenTimeRunsOut()
+    {
+        ProgressTracker.highScore = 1;
+        // Two score messages beat the stored 1; a round ended by time must record the new high
+        // score just as a round ended by death does.
+        MessagePasser.send("score", null);
+        MessagePasser.send("score", null);
+        GameStates.FinishGame(GameStates.FinishType.Time);
+        Assert.Equal(2, ProgressTracker.highScore);
+        Assert.True(Get<Renderer>("NewHighScore").enabled);
+        Assert.Equal("2", Text("HighScore"));
+    }
 }
